When deleting, copying or writing files fails, the exceptions these helpers throw carry only the bare system message. They often do not say which file or folder was involved, and the rethrow discards the original stack trace. A failed multi-file copy does not even say which of the files broke. MakeTextFile can also leave its file open and locked if writing fails part way.

Failures should name the operation and the paths involved, keep the original exception as the inner exception, and release the file handle. I/O failures will then surface as IOException or UnauthorizedAccessException with the fuller message, rather than as a more specific subtype.

Every method in this class that can fail by throwing, apart from MakeTextFile, handles errors the same way. It wraps the whole body in a try, catches Exception and runs `throw ex;`. That catch adds nothing. Worse, it resets the stack trace to the rethrow point, so whatever the framework reported from inside File.Copy or Directory.Delete now looks as if it started in the helper. The exception object and its message are otherwise unchanged. That message is all a caller gets.

The framework messages are uneven about context. A missing source file in Copy gives "Could not find file '…'", which at least names the path. A locked file in DeleteFile gives an IOException that says the file is in use. A non-empty directory in DeleteDirectory gives "The directory is not empty", and an access problem on a folder can come back with little more than "Access to the path is denied" and a partial path. The callers in the form classes, such as the send-file and send-policy screens, probably catch these and show or log the message. Someone reading that cannot tell which of several files in a batch failed, or whether the failure was on the source or the destination side of a copy.

The copy loops make this worst. Both overloads of Copy walk an array of names inside one outer try. When the fourth file fails, the exception says nothing about the first three having been copied or about what was being copied where. The loop variables src and dest are declared inside the try, so the catch could not report them even if it wanted to.

The fix I want is narrow. I catch only the two families an I/O call really produces in normal operation, IOException and UnauthorizedAccessException. I rethrow each as the same base type with a message that names the operation and the path or paths, followed by the original message, and I pass the original as InnerException. Anything else, such as an ArgumentException for a malformed path or a NotSupportedException, is no longer caught at all. It propagates untouched and keeps its real stack trace, which `throw ex;` used to destroy.

The code suggests another option: keep catching Exception and just change `throw ex;` to `throw;`. That fixes the stack trace but still leaves the message without context. It also does nothing for the multi-file case. A single shared helper that builds the wrapped exception is possible too. Two short catch blocks per site, though, read the same way as the rest of this file and keep the exception type visible where it is thrown. So I write the catches out.

Keeping the outer type as IOException or UnauthorizedAccessException is deliberate. A caller that catches either of those still catches the same failures. The one visible difference is that a FileNotFoundException, DirectoryNotFoundException or PathTooLongException now arrives as a plain IOException wrapping it. Code that catches one of those subtypes by name would stop matching. I expect the callers catch Exception broadly, but that still has to be checked. The task states the difference openly. The original exception stays reachable through InnerException.

DeleteDirectory needs some care because it recurses and calls DeleteFiles, which calls DeleteFile. If the whole method body stayed inside one wrapping try, a failure three folders deep would be wrapped once per level. The message would become a chain of "Failed to delete directory" prefixes. Instead, the directory-level steps are wrapped on their own: listing files and subfolders, resetting attributes, and the final Directory.Delete. The recursive call and DeleteFiles sit outside those tries. A failure on a file carries the file's path from DeleteFile, and a failure on a subfolder carries that subfolder's path from its own call, each wrapped exactly once.

That split reads the subfolder list before the files are deleted rather than after. The set of subfolders does not change when files are removed, so the order of deletion and the outcome stay the same. A missing directory still returns quietly, now through an early return rather than an enclosing if. The two local arrays are definitely assigned after the listing try, because both catches end in a throw.

DeleteFiles only existed to rethrow. With DeleteFile now producing a contextual exception, DeleteFiles drops its try entirely and lets that exception pass through as is. Wrapping it again would only repeat the path. In DeleteFile itself the try stays where it is, and only the catch changes to name the file.

For the copies, I move the declarations out of the outer try in both overloads and put a try around the per-file work inside the loop. In the three-argument overload, that covers the attribute reset on an existing destination and the File.Copy. In the two-argument overload it covers the File.Copy; the name splitting before it is plain string work. The catch can now name both src (or strFile) and dest. Files already copied before a failure stay copied, exactly as today, and the loop still stops at the first failure.

MakeTextFile has a separate gap that belongs to the same job. If WriteLine throws, for example because the disk is full, the StreamWriter from File.CreateText is never closed and the file stays locked until finalization. I put creation, writing and the normal Close inside one try. The writer variable is cleared after a successful Close. A finally closes it only if it is still open, and swallows a second failure there so it cannot hide the wrapped exception that is already in flight. The catches name the file being written.

Here are two concrete cases. First, Copy with names { "a.txt" }, source folder C:\src and destination folder C:\dst, where C:\src\a.txt does not exist. Today that throws a FileNotFoundException with "Could not find file 'C:\src\a.txt'." and a stack trace pointing at the helper's rethrow. Afterwards it throws an IOException with "Failed to copy "C:\src\a.txt" to "C:\dst\a.txt". Could not find file 'C:\src\a.txt'.", and the FileNotFoundException as its inner exception. Second, DeleteFile on a file another process holds open. It used to surface only the in-use message. Now the message starts with "Failed to delete file" and the quoted path, and the original in-use message follows.

Tests should pin down a few things. First, a copy of a missing source names both paths and keeps a FileNotFoundException as InnerException. Second, deleting a tree that contains a locked file yields one wrapped exception naming that file, not a nested chain. Third, a read-only destination is still overwritten by the three-argument Copy. Fourth, MakeTextFile on an unwritable path names the path and leaves no open handle. Fifth, an invalid path argument still throws ArgumentException unchanged. Finally, DeleteDirectory on a missing folder is still a no-op.

@@ -139,32 +139,53 @@
 		///<param name="path">path of directory.</param>	
 		public static void DeleteDirectory(string path)
 		{
-		    try
-		    {
-				// Files and subfolders are removed first because Directory.Delete without
-				// recursion fails on a non-empty folder.
-				if(Directory.Exists(path))
-				{	
-					//delete files in Directory
-					DeleteFiles(Directory.GetFiles(path));
-
-					//delete Directories in Directory
-					foreach(string dir in Directory.GetDirectories(path))
-					{
-						DeleteDirectory(dir);
-					}
-
-					//Change attribute of path
-					File.SetAttributes(path, FileAttributes.Directory);
-
-					//delete path
-					Directory.Delete(path);
-				}
-			}
-		    catch(Exception ex)
-		    {
-				throw ex;
-		    }
+			// Files and subfolders are removed first because Directory.Delete without
+			// recursion fails on a non-empty folder. Failures on files and subfolders already
+			// name their own path, so only the steps on this folder itself are wrapped here.
+			if(!Directory.Exists(path))
+				return;
+
+			string[] files;
+			string[] dirs;
+			try
+			{
+				files = Directory.GetFiles(path);
+				dirs = Directory.GetDirectories(path);
+			}
+			catch(IOException ex)
+			{
+				throw new IOException(string.Format("Failed to read the contents of directory \"{0}\". {1}", path, ex.Message), ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(string.Format("Failed to read the contents of directory \"{0}\". {1}", path, ex.Message), ex);
+			}
+
+			//delete files in Directory
+			DeleteFiles(files);
+
+			//delete Directories in Directory
+			foreach(string dir in dirs)
+			{
+				DeleteDirectory(dir);
+			}
+
+			try
+			{
+				//Change attribute of path
+				File.SetAttributes(path, FileAttributes.Directory);
+
+				//delete path
+				Directory.Delete(path);
+			}
+			catch(IOException ex)
+			{
+				throw new IOException(string.Format("Failed to delete directory \"{0}\". {1}", path, ex.Message), ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(string.Format("Failed to delete directory \"{0}\". {1}", path, ex.Message), ex);
+			}
 		}
 
 		///<summary>
@@ -175,8 +196,6 @@
 		///<param name="destDirectory">destinate Directory path.</param>
 		public static void Copy(string[] sourceFileNames,string sourceDirectory,string destDirectory)
 		{
-		    try
-		    {
 				string src;
 				string dest;
 
@@ -185,18 +204,24 @@
 					src = sourceDirectory + "\\" + strFile;
 					dest = destDirectory + "\\" + strFile;
 
-					// Resets the destination's attributes so a read-only target does not stop the
-					// overwrite.
-					if(File.Exists(dest))
-						File.SetAttributes(dest,FileAttributes.Archive);
-
-					File.Copy(src,dest,true);
+					try
+					{
+						// Resets the destination's attributes so a read-only target does not stop the
+						// overwrite.
+						if(File.Exists(dest))
+							File.SetAttributes(dest,FileAttributes.Archive);
+
+						File.Copy(src,dest,true);
+					}
+					catch(IOException ex)
+					{
+						throw new IOException(string.Format("Failed to copy \"{0}\" to \"{1}\". {2}", src, dest, ex.Message), ex);
+					}
+					catch(UnauthorizedAccessException ex)
+					{
+						throw new UnauthorizedAccessException(string.Format("Failed to copy \"{0}\" to \"{1}\". {2}", src, dest, ex.Message), ex);
+					}
 				}
-		    }
-		    catch(Exception ex)
-		    {
-				throw ex;
-		    }
 		}
 
 
@@ -210,8 +235,6 @@
 			// Guarantees a separator before the file name is appended.
 			if(!destDirectory.EndsWith("\\")) destDirectory += "\\";
 	
-		    try
-		    {
 				int index;
 				string fileName;
 				string dest;
@@ -226,13 +249,19 @@
 
 					dest = destDirectory + fileName;
 
-					File.Copy(strFile,dest,true);
+					try
+					{
+						File.Copy(strFile,dest,true);
+					}
+					catch(IOException ex)
+					{
+						throw new IOException(string.Format("Failed to copy \"{0}\" to \"{1}\". {2}", strFile, dest, ex.Message), ex);
+					}
+					catch(UnauthorizedAccessException ex)
+					{
+						throw new UnauthorizedAccessException(string.Format("Failed to copy \"{0}\" to \"{1}\". {2}", strFile, dest, ex.Message), ex);
+					}
 				}
-		    }
-		    catch(Exception ex)
-		    {
-				throw ex;
-		    }
 		}
 
 		///<summary>
@@ -243,12 +272,41 @@
 		public static void MakeTextFile(string[] strIPs,string path)
 		{	
 			// Overwrites any existing file; one line is written per entry.
-			StreamWriter sw = File.CreateText(path);
-
-			foreach(string strIP in strIPs)
-				sw.WriteLine(strIP);
+			StreamWriter sw = null;
+			try
+			{
+				sw = File.CreateText(path);
+
+				foreach(string strIP in strIPs)
+					sw.WriteLine(strIP);
 			
-			sw.Close();
+				// Closing flushes the buffer, so a full disk can still fail here.
+				sw.Close();
+				sw = null;
+			}
+			catch(IOException ex)
+			{
+				throw new IOException(string.Format("Failed to write text file \"{0}\". {1}", path, ex.Message), ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(string.Format("Failed to write text file \"{0}\". {1}", path, ex.Message), ex);
+			}
+			finally
+			{
+				// Releases the handle when writing stopped part way, so the file is not left locked.
+				// A second failure here is ignored so it does not hide the first one.
+				if(sw != null)
+				{
+					try
+					{
+						sw.Close();
+					}
+					catch
+					{
+					}
+				}
+			}
 		}
 
 		///<summary>
@@ -268,9 +326,13 @@
 					File.Delete(strFileName);
 				}
 			}
-			catch(Exception ex)
-			{
-				throw ex;
+			catch(IOException ex)
+			{
+				throw new IOException(string.Format("Failed to delete file \"{0}\". {1}", strFileName, ex.Message), ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(string.Format("Failed to delete file \"{0}\". {1}", strFileName, ex.Message), ex);
 			}
 		}
 
@@ -280,16 +342,10 @@
 		///<param name="strFileNames">file full name.</param>
 		public static void DeleteFiles(string[] strFileNames)
 		{
-			try
-			{
-				foreach(string strFileName in strFileNames)
-					if(File.Exists(strFileName))
-						DeleteFile(strFileName);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// DeleteFile already names the file that failed, so its exception is passed on as is.
+			foreach(string strFileName in strFileNames)
+				if(File.Exists(strFileName))
+					DeleteFile(strFileName);
 		}
 
 		public static string GetHash(string path)
